Plain page requests and logged-in page requests to the device each carry their own copy of the steps that turn an HTTP response into text. The two copies can drift apart, for example in how a missing response stream is treated. Those steps should exist once and serve both kinds of request. Returned text and raised errors must stay exactly as they are.

Both GetFile and GetXmlFile end the same way: send a prepared HttpWebRequest, open the response stream, and hand back its content as a string. In GetXmlFile this is spelled out with xmlPage starting as an empty string, a null check on dataStream, and a StreamReader read to the end. GetFile does the same with result, and the comment above its request states the same rule, that a missing stream yields an empty string. Nothing ties the two together, so a later change to the null handling or the reader in one place can easily miss the other.

What really differs between the methods is how the request is prepared. GetFile sends a bare GET, while GetXmlFile attaches the cookie from the login first. By the time either one has its request ready, the remaining work depends on nothing but that request. So I cut at that point: a private static ReadResponseBody takes the prepared HttpWebRequest, and both methods return its result. The existing using statements after result in GetFile become the body of that helper, which keeps the disposal order for the response and its stream.

I considered having GetXmlFile call GetFile with an optional cookie, but then GetFile would have to know about sessions, and it also builds its address with trimmed slashes, which the logged-in path should not silently inherit. Passing a response instead of a request would work too, but each caller would then keep its own using around GetResponse, which is half of the repetition. The helper is private because subclasses only need the finished text; one status collector, for instance, calls GetXmlFile(XmlConfig) and that signature does not move.

Error handling needs some care. In GetXmlFile the call has to stay inside the try, so that a failure while sending the request or reading the stream still reaches the existing catch. The helper therefore catches nothing itself, and GetFile keeps letting HTTP errors through to whoever called it. The comment in GetFile about the missing stream and the errors now describes the helper, so that part moves there, and only the remark about the request carrying no login stays behind.

Take a response whose body is <configuration/>: today xmlPage ends up holding that text and is returned, and afterwards ReadResponseBody returns the same text through GetXmlFile. If GetResponseStream gives null, xmlPage stays "" today, and the helper's result likewise stays "". If the device answers 404, GetResponse throws a WebException in both versions, from within the same try. A test against a small local HTTP listener should pin down the body and the 404 for both paths, plus the Cookie header arriving on the logged-in request; the null stream is hard to provoke that way and is probably best left to review.

@@ -152,10 +152,18 @@
             // Slashes are trimmed from both ends of Url before joining, so a Url ending in a slash
             // still yields exactly one slash before the file name.
             string uri = string.Format("{0}/{1}", Url.Trim('/'), filename);
-            // The request carries no login, unlike GetXmlFile; a missing response stream yields an
-            // empty string, and HTTP errors propagate to the caller.
+            // The request carries no login, unlike GetXmlFile.
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "GET";
+            return ReadResponseBody(request);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and returns the response body as text. A missing response
+        /// stream yields an empty string, and HTTP errors propagate to the caller.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebRequest request)
+        {
             string result = "";
             using (var response = (HttpWebResponse)request.GetResponse())
             {
@@ -219,21 +227,7 @@
                 // When the login returned no Set-Cookie header, the request goes out with an empty
                 // Cookie header.
                 request.Headers.Add("Cookie", cookie);
-                string xmlPage = "";
-                using (var xmlResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var dataStream = xmlResponse.GetResponseStream())
-                    {
-                        if (dataStream != null)
-                        {
-                            using (var reader = new StreamReader(dataStream))
-                            {
-                                xmlPage = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                return xmlPage;
+                return ReadResponseBody(request);
             }
             catch (Exception e)
             {
